The labelled field helpers cover float, string and bool only. Editors that edit counts or values bounded to a range have to fall back to the stock Unity fields, so their label column does not follow the shared LabelWidth. Integer and slider fields that line up with the others are wanted.

LayoutFloatField, LayoutStringField and LayoutBoolField all follow the same shape. They open a horizontal group, draw the label at a fixed width of LabelWidth, then draw the value control in the remaining width and return the edited value. Because LabelWidth is public and static, one setting aligns every row drawn afterwards. An integer value or a float that must stay inside bounds has no matching helper. The caller either writes its own horizontal group or uses EditorGUILayout.IntField and Slider with their own label handling. Either way that row drifts out of line with the rest.

I want two more helpers in the same shape: LayoutIntField wrapping EditorGUILayout.IntField, and LayoutSliderField wrapping EditorGUILayout.Slider with min and max. I could have made LayoutFloatField take optional bounds, but that changes an existing signature. It would also blur a plain field and a slider, which look and behave differently. Separate methods leave every current call untouched. Like the siblings, both return the edited value and write nothing back, so callers must assign the result.

The LabelWidth comment lists the helpers that honour it. It would become false by omission, so it has to name the two new ones. I place them right after LayoutFloatField, since they are the numeric siblings.

Some examples. LayoutIntField("Count", 3) draws "Count" at 120 wide when LabelWidth is unchanged, then an int field showing 3. Today the same row needs a hand-written group. LayoutSliderField("Alpha", 0.5f, 0f, 1f) draws the label at the same width and a slider at 0.5. If the caller passes a value outside the bounds, such as 2 with 0 to 1, the slider probably clamps it, and the returned value would then be 1. A test should confirm that both helpers use LabelWidth for the label and return the control's value unchanged when there is no input. Swapped bounds are left to Unity's own Slider behaviour.

@@ -27,7 +27,8 @@
         private static float LayoutLineBreaksLength = 30;
         /// <summary>
         /// Public and static, so setting it changes the label column for every LayoutFloatField,
-        /// LayoutStringField and LayoutBoolField call drawn afterwards.
+        /// LayoutIntField, LayoutSliderField, LayoutStringField and LayoutBoolField call drawn
+        /// afterwards.
         /// </summary>
         public static float LabelWidth = 120;
 
@@ -148,6 +149,25 @@
             return value;
         }
 
+        public static int LayoutIntField(string label, int value)
+        {
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(LabelWidth));
+            value = EditorGUILayout.IntField(value);
+            EditorGUILayout.EndHorizontal();
+            return value;
+        }
+
+        public static float LayoutSliderField(string label, float value, float min, float max)
+        {
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(LabelWidth));
+            // The slider keeps the value between min and max.
+            value = EditorGUILayout.Slider(value, min, max);
+            EditorGUILayout.EndHorizontal();
+            return value;
+        }
+
         public static string LayoutStringField(string label, string value)
         {
             EditorGUILayout.BeginHorizontal();
